A banner show log report gets exactly one upload attempt. A dropped connection or other transport error on a phone raises Failed straight away. The logs in that report are then never delivered unless the caller builds and sends a new request itself, and neither current caller does. I want the request to resend the same report a small, adjustable number of times when the upload fails at the transport level, before it reports failure. Replies from the server with a non-zero optCode must still fail immediately. A cancelled upload must not be resent.

At present, BeginAsync adds the logs and a token to QueryParaments, serialises the collection into a local string and passes it to UploadStringAsync. That string exists only inside that call. The completion handler looks at e.Error. If the error is null, it parses the reply and raises Succeed when the optCode is 0. Otherwise, when the optCode is non-zero or there is any transport error, it falls through to OnFailedHandler. So one lost connection throws away the whole batch. Building the body again is not simple either: a second BeginAsync would add "bannerShowLogs" and "token" to QueryParaments a second time.

The request needs to keep the exact body it sent, so it can resend that body without touching QueryParaments again. I will move the serialised JSON into a pendingBody field and keep a retriesLeft counter next to it. BeginAsync then sets both and calls a small SendPendingBody helper, which performs the one UploadStringAsync call. The completion handler, on a transport error, gives a TryResend helper the chance to start another upload. Only when that is not possible does it fall through to Failed.

I am choosing to resend the stored string rather than run BeginAsync again. BeginAsync mutates QueryParaments and recomputes the token. Running it again would hit the duplicate keys, and a resend should be the same report anyway. The token comment therefore needs a new sentence: the token is still computed once, when BeginAsync runs, and every retry carries that same token.

Only a transport failure is retried. A reply that parses and has a non-zero optCode is an answer from the server, and sending the same logs again would just produce the same answer. That case still raises Failed at once. Exceptions thrown inside the try block are still rethrown, exactly as now. A cancelled upload means someone asked for it to stop, so the new branch checks !e.Cancelled before retrying. One weakness remains. The server may have stored the logs while the reply was lost, and a resend would then count those logs twice. Keeping the default retry count small limits that cost, and a caller who cannot accept it can set the count to zero.

I am adding a public MaxRetryCount property, initialised in the constructor from a DEFAULT_MAX_RETRY_COUNT of 2. Neither current caller sets this property, so they get retries automatically. BeginAsync clamps the value with Math.Max(0, MaxRetryCount), so a negative setting behaves like 0, which is the old single-attempt behaviour. The counter is reset on every BeginAsync. That means a request object reused for a new report does not inherit a used-up counter.

TryResend returns false when there is no pending body or no retries are left. Otherwise it decrements the counter and starts the upload. It also returns false if UploadStringAsync throws while the new upload is being started. The handler then raises Failed instead of letting that exception escape from an event callback. When TryResend returns true, the handler returns without raising anything. The completion of the new attempt decides which handler is raised, so the caller still sees exactly one outcome per BeginAsync. The retry is started from inside the completion handler of the previous upload. By that point the client has probably finished the earlier operation, but that is exactly why the start is guarded.

Here is how the default setting of 2 behaves. Suppose the first upload fails with a WebException and the second gets a reply whose optCode has code 0. Today the caller sees Failed after one attempt and the logs are lost. With the new lines, retriesLeft drops from 2 to 1, the same body goes out again, and the caller sees Succeed. Now suppose every attempt fails at the transport level. There are three uploads in total, the original and two resends, and then Failed is raised with an event args whose CodeDesc was never set, the same as today's transport failure. If the first reply carries an optCode with code 1, Failed is raised after that single upload in both versions.

When QueryParaments or BannerShowLogs is null, BeginAsync still sends nothing and raises nothing, because the new lines sit inside that same check. The comment on the completion handler currently says that a transport error raises Failed. That is no longer true on the first error, so I will reword it. I will also extend the header comment so it mentions resending.

A test should fake the transport, or point the request at an address that refuses connections, and check several things. First, that MaxRetryCount 0 gives exactly one attempt and one Failed. Second, that the default gives three attempts before one Failed. Third, that a non-zero optCode is never resent. Fourth, that each resent body is character for character the first one, token included. It should also check that Succeed or Failed is raised once per BeginAsync and never once per attempt.

@@ -2,7 +2,8 @@
  * Uploads banner show logs as a JSON POST body and reports the server's optCode through the
  * success or failure handlers. Before sending, BannerShowLogs and a token are added to
  * QueryParaments, and the whole collection becomes the body. Callers must therefore set both
- * before calling BeginAsync.
+ * before calling BeginAsync. An upload that fails at the transport level is resent with the same
+ * body up to MaxRetryCount times before the failure handlers are raised.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 
         private WebClient webClient;
 
+        /// <summary>
+        /// Number of resends after a transport error used when MaxRetryCount is not set.
+        /// </summary>
+        public static readonly int DEFAULT_MAX_RETRY_COUNT = 2;
+
+        // The serialized body of the current report, kept so that a failed upload can be resent unchanged.
+        private string pendingBody;
+
+        // How many more times the current report may be resent after a transport error.
+        private int retriesLeft;
+
+        /// <summary>
+        /// How many times a report is resent after a transport error before Failed is raised.
+        /// A reply with a non-zero optCode is never resent. Values below 0 count as 0.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get;
+            set;
+        }
+
         public JsonArray BannerShowLogs
         {
             get;
@@ -30,13 +52,16 @@
         public Req_ReportShowLog()
         {
             webClient = new WebClient();
+            MaxRetryCount = DEFAULT_MAX_RETRY_COUNT;
             // Set once in the constructor, so it applies to every upload made through this client.
             webClient.Headers["Content-Type"] = "application/json";
             webClient.UploadStringCompleted += new UploadStringCompletedEventHandler(webClient_UploadStringCompleted);
         }
 
         /// <summary>
-        /// The reply's optCode 0 raises Succeed; any other code or a transport error raises Failed.
+        /// The reply's optCode 0 raises Succeed; any other code raises Failed. A transport error
+        /// resends the same body while retries are left and raises Failed once they are used up;
+        /// a cancelled upload is not resent.
         /// </summary>
         void webClient_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
@@ -58,6 +83,11 @@
                     throw;
                 }
             }
+            else if (!e.Cancelled && TryResend())
+            {
+                // Another attempt is on its way; its completion decides which handler is raised.
+                return;
+            }
             OnFailedHandler(eventArgs);
         }
 
@@ -68,13 +98,42 @@
             {
                 QueryParaments.Add("bannerShowLogs", BannerShowLogs);
                 // The token is computed at send time, so it reflects MelnolioConfig.Model as it is
-                // when BeginAsync runs.
+                // when BeginAsync runs. Resends reuse the same body, token included.
                 QueryParaments.Add("token", GetToken());
 
-                string jsonString = QueryParaments.ToJSON().ToString();
+                pendingBody = QueryParaments.ToJSON().ToString();
+                retriesLeft = Math.Max(0, MaxRetryCount);
 
-                webClient.UploadStringAsync(new Uri(URL_SHOW_LOG), jsonString);
+                SendPendingBody();
             }
+        }
+
+        /// <summary>
+        /// Resends the current report if any retries are left.
+        /// </summary>
+        /// <returns>true if another upload was started</returns>
+        private bool TryResend()
+        {
+            if (pendingBody == null || retriesLeft <= 0)
+            {
+                return false;
+            }
+            retriesLeft--;
+            try
+            {
+                SendPendingBody();
+            }
+            catch (Exception)
+            {
+                // The client could not start another upload; the caller reports the failure.
+                return false;
+            }
+            return true;
+        }
+
+        private void SendPendingBody()
+        {
+            webClient.UploadStringAsync(new Uri(URL_SHOW_LOG), pendingBody);
         }
 
         /// <summary>
